The name input tests never show that a name longer than one added kana works. The tapped test adds one kana. The keyboard test types a second, but nothing there checks that it arrived before the delete key takes it off again, so a lost second kana could go unnoticed. Please cover a name with two kana typed on the keyboard, kept and then shown on the status screen after the opening. The keyboard test should also confirm what the input holds as kana are typed, and after the delete and the refused stop. All present checks must stay.

The tapped test adds a single kana by touching the first key of the grid, waits 25 frames, keeps the name, plays the opening until gamPha is 13 and scr_hensu[299] is 3, opens entry 2 and compares the result of get_chr_name with the table name plus あ. That covers the whole path from the input to the status screen, but only for one added kana. Nothing there would notice an input that stores the first kana well and mishandles the next.

The keyboard test goes further and types あ and then た, but its comment says straight away that the left column's row 3 takes the last one back off. Between the second Return and the moves to the left column there is no check at all. The second kana is therefore typed and removed on trust, and the test has no direct view of the input at the one moment when it should hold both.

A concrete case shows the weakness. Suppose the second Return adds nothing and the delete also does nothing. The input then holds one added kana, exactly as if both had worked, and the present lines from the typing to the refused stop see no difference, because they only look at the selection and not at the name. With a count taken before typing, the expected values are that count plus one after あ and plus two after た. In the faulty case the second comparison gets plus one and fails where the fault happens.

For the count I rely on what the tapped test already assumes: input_name[6] is -1 until a kana lands in it. Counting the entries that are not -1 gives the number of places in use, and comparing against a starting count means I need not know how many places the table name fills. Checking input_name[7] directly would be shorter, but it would pin the position of the second kana, which these lines do not establish. A difference in the count says just what I mean: one kana more, or one fewer.

The counts can sit directly after the key presses. The tapped test sees its entry filled within 10 frames, so a kana is probably stored as soon as its key is taken, and the existing comment wants た typed at once after あ. Reading the array advances no frames, so that rhythm is kept. A further count after the second Backspace covers two things together: the delete took exactly one kana off, and answering no to the stop question left the rest alone. It expects the starting count plus one.

The missing end-to-end case needs its own test, because the keyboard test deliberately shortens the name before keeping it. The new one presses the same keys as the existing one up to the second Return, including its 25-frame wait, and then keeps the name. The expected text is the table name plus あた. An input that dropped the second kana would yield the table name plus あ and fail; one that overwrote the first would yield the table name plus た and fail as well.

Keeping the name, waiting for the opening and opening the status screen is a sequence both tests need, so I move it from the tapped test into a shared helper rather than write it twice. The 1500-frame limit, the condition on gamPha and scr_hensu[299], the 10-frame pause and the assertion on the wait move over as they are. The helper returns object, which suits the result of d.Call without assuming more about it. I fetch the shown name before building the expected one, so chr_name_tbl is still read after the opening, as it is today.

What still has to be checked is that NameOk works when the selection was last moved by keys, since the tapped test only calls it after a touch; it probably does not depend on where the selection stands. Nothing in the game itself needs to change, and the new checks ask only for behaviour the existing comments already describe: a kana for each key, the last one removed by delete, and a refusal that leaves the input open.

@@ -8,6 +8,29 @@
 // clear save's list, from which the round button leads back to the title.
 public class MessageGameTests
 {
+	// how many places of the name input are filled: a free one holds -1
+	static int KanaCount(Driver d)
+	{
+		int n = 0;
+		foreach (var k in d.app.input_name) {
+			if (k != -1) {
+				n++;
+			}
+		}
+		return n;
+	}
+
+	// keeps the name typed in, plays the rest of the opening and opens the status screen; gives
+	// the name of the character shown there
+	static object NameOnStatusScreen(Driver d)
+	{
+		d.NameOk();
+		Assert.True(d.Until(() => d.app.gamPha == 13 && d.app.scr_hensu[299] == 3, 1500));
+		d.Until(() => false, 10);
+		d.OpenEntry(2);
+		return d.Call("get_chr_name", d.app, d.app.scr_hensu[269 + d.app.show_chr]);
+	}
+
 	[Fact]
 	public void TheNameGivenInTheOpeningShowsOnTheStatusScreen()
 	{
@@ -17,11 +40,8 @@
 		// the first key of the kana grid adds its first kana to the name
 		Assert.True(d.TapUntil(320, 137, () => d.app.input_name[6] != -1, 10));
 		d.Until(() => false, 25);
-		d.NameOk();
-		Assert.True(d.Until(() => d.app.gamPha == 13 && d.app.scr_hensu[299] == 3, 1500));
-		d.Until(() => false, 10);
-		d.OpenEntry(2);
-		Assert.Equal(gameSystem.chr_name_tbl[0] + "あ", d.Call("get_chr_name", d.app, d.app.scr_hensu[269 + d.app.show_chr]));
+		object shown = NameOnStatusScreen(d);
+		Assert.Equal(gameSystem.chr_name_tbl[0] + "あ", shown);
 	}
 
 	[Fact]
@@ -32,10 +52,13 @@
 		d.Until(() => false, 10);
 		// the grid's cell 1 (あ) and cell 6 (た), typed at once after it, add a kana each; the left
 		// column's row 3 (削除) takes the last one back off
+		int kana = KanaCount(d);
 		d.Press(KeyCode.RightArrow);
 		d.Press(KeyCode.Return);
+		Assert.Equal(kana + 1, KanaCount(d));
 		d.Press(KeyCode.DownArrow);
 		d.Press(KeyCode.Return, 25);
+		Assert.Equal(kana + 2, KanaCount(d));
 		d.Press(KeyCode.LeftArrow);
 		d.Press(KeyCode.DownArrow);
 		d.Press(KeyCode.DownArrow);
@@ -46,6 +69,7 @@
 		Assert.Equal(3, d.app.selGrp);
 		d.Press(KeyCode.Backspace);
 		Assert.Equal(1, d.app.selGrp);
+		Assert.Equal(kana + 1, KanaCount(d));
 		// left from the left column wraps to 決定, and Return keeps the name (answer 1 of row 31)
 		d.Press(KeyCode.LeftArrow);
 		d.Press(KeyCode.Return);
@@ -53,6 +77,21 @@
 		d.Press(KeyCode.Return);
 		Assert.Equal(0, d.app.scr_hensu[277]);
 		Assert.Equal(gameSystem.chr_name_tbl[0] + "あ", d.Call("get_chr_name", d.app, d.app.scr_hensu[269 + d.app.show_chr]));
+	}
+
+	[Fact]
+	public void TwoKanaTypedWithTheKeysShowOnTheStatusScreen()
+	{
+		Driver d = Driver.NewGame();
+		d.ToNameInput();
+		d.Until(() => false, 10);
+		// あ, then た from the cell below it
+		d.Press(KeyCode.RightArrow);
+		d.Press(KeyCode.Return);
+		d.Press(KeyCode.DownArrow);
+		d.Press(KeyCode.Return, 25);
+		object shown = NameOnStatusScreen(d);
+		Assert.Equal(gameSystem.chr_name_tbl[0] + "あた", shown);
 	}
 
 	[Fact]
